The service's known error messages are only recognised when they match the expected wording exactly, including letter case and any stray spaces. If the service returns "permission denied" or "User not authenticated " instead, callers get a generic Exception rather than the specific one they handle. Those fixed messages should be recognised regardless of case and surrounding whitespace. Unrecognised messages should behave exactly as today.

HandleMethodResult shortens the service message with GetExceptionMessage, which cuts everything from the log hint onwards. It then compares the result against the constants in ExceptionMessage using plain Equals, which is ordinal and case-sensitive. The doc comment on those constants already admits the weakness: any change in wording falls through to the generic Exception. The most likely drift is not new wording but different casing, or a space left before the ". See WebService logs…" hint. Trimming that hint off then leaves a trailing blank. In both cases the caller loses the specific exception type for a message it would otherwise recognise.

Take "permission denied. See WebService logs for more details about the error!" as an example. Today it shortens to "permission denied", which fails every Equals and does not match the rename pattern. Unless the exception class is a directory-server one, it is logged and thrown as Exception("permission denied"). With the new matching it becomes a PermissionDeniedException. Similarly, "User not authenticated . See WebService logs…" currently shortens to "User not authenticated " and ends up generic. It will now throw UserUnauthorizedException(false).

The obvious approach would be to rewrite each of the six Equals calls in the else-if chain with a StringComparison and a Trim. That touches every branch, and any future constant could easily be added with the old strict call. Instead I will map the shortened message once, right after GetExceptionMessage, onto the canonical constant. A new protected helper does this by comparing the trimmed text, ignoring case, with a static list of the known messages. When nothing matches, the helper returns the message untouched. The existing exact Equals chain then keeps working unchanged. The generic Exception still carries the same text as today for unknown messages, and HandleDirectoryServerError still receives the untrimmed text it parses.

There are a few edge cases. The rename check is a regex pattern, not a fixed message, so it stays as it is and is not part of the list. The branches order is unaffected, because the mapping only ever produces one of the known constants, and each of those already has its own branch. The ErrorCode check for QuePublishFailed runs before the mapping, so it keeps precedence. The input is never null, because GetExceptionMessage returns either the resource text or a substring of the non-empty message, so Trim is safe. The log line still prints result.ExceptionMessage, so the raw service text is kept for diagnosis. The comment on ExceptionMessage and the comment above the shortening line must both be corrected, since matching is no longer exact.

Tests should cover several cases. A message differing only in case, and one with whitespace around it, should each produce the specific exception type. An exact match should still behave as before. An unknown message should still throw Exception with the shortened text exactly as the service sent it, whitespace included. The publish path goes through HandleMethodResult, so it benefits automatically; a publish result with a lower-cased "questionnaire is locked by another user." should give QuestionnaireLockedException.

@@ -41,9 +41,9 @@
         private class ExceptionMessage
         {
             /// <summary>
-            /// These are matched with Equals, which is exact and case-sensitive, after the suffix
-            /// is removed; any change in wording on the service side falls through to the generic
-            /// Exception.
+            /// These are matched after the suffix is removed, ignoring case and surrounding
+            /// whitespace; any other change in wording on the service side falls through to the
+            /// generic Exception.
             /// </summary>
             public const string Unauthorized = "User not authenticated";
             public const string PermissionDenied = "Permission denied";
@@ -53,6 +53,16 @@
             public const string CannotDeleteQuestionnaireFolder = "Unable to delete the questionnaire folder. The folder is not empty.";
         }
 
+        private static readonly string[] KnownExceptionMessages =
+        {
+            ExceptionMessage.Unauthorized,
+            ExceptionMessage.PermissionDenied,
+            ExceptionMessage.InvalidFileExt,
+            ExceptionMessage.QueCurrentlyInUse,
+            ExceptionMessage.QueLocked,
+            ExceptionMessage.CannotDeleteQuestionnaireFolder
+        };
+
         public void HandleQuestionnairePublishMethodResult(MethodResult result)
         {
             // Only publish calls treat a missing file as a lock conflict; the same result passed
@@ -75,8 +85,9 @@
                 }
 
                 // The original message is kept for the log below, while this shortened form is
-                // used for matching and for the thrown message.
-                string exceptionMessage = GetExceptionMessage(result.ExceptionMessage);
+                // used for matching and for the thrown message. A known message that differs only
+                // in case or surrounding whitespace is replaced by its exact wording first.
+                string exceptionMessage = ToKnownExceptionMessage(GetExceptionMessage(result.ExceptionMessage));
 
                 if (exceptionMessage.Equals(ExceptionMessage.Unauthorized))
                 {
@@ -131,6 +142,25 @@
 
                 throw new Exception(exceptionMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the known ExceptionMessage text that the message equals when case and
+        /// surrounding whitespace are ignored, or the message unchanged when none matches.
+        /// </summary>
+        protected string ToKnownExceptionMessage(string exceptionMessage)
+        {
+            string trimmedMessage = exceptionMessage.Trim();
+
+            foreach (string knownMessage in KnownExceptionMessages)
+            {
+                if (string.Equals(trimmedMessage, knownMessage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownMessage;
+                }
+            }
+
+            return exceptionMessage;
         }
 
         protected string GetExceptionMessage(string originalExceptionMessage)
